The results page repeats a severity heading with its icon above every single issue, so five warnings produce five identical "Warning" headings. It reads as noise instead of a grouped report. Issues of unknown severity are labelled as warnings, but they are sorted by their own severity value. They can therefore end up apart from the real warnings, under a second warning heading somewhere else in the list. Each severity should get one heading, with its issues listed beneath it, and unknown-severity issues should sit in the warning group. The same applies to the fuller saved report, which reuses this markup.

Today UpdateTextBox sorts GlobalState's issue list with a comparer that orders by the raw Severity value, then ProductId, then Id. It then walks the list and, for every issue, appends a copy of ReportTemplates.sectiontemplate with the title and image filled in, followed by the problem fragment and an optional solution fragment. The comment right above the section code even says so: each issue gets its own section heading. The sort already lines issues up by severity, so grouping them is what the sort is for, but the loop never takes advantage of it. The heading is meant to introduce a group and instead is stamped onto every item.

There is a second, subtler defect in the same area. The switch maps IssueSeverity.Unknown to the warning title and warning.gif, but the comparer compares g1.Severity and g2.Severity directly. Unknown is its own enum value, so Unknown issues form their own run in the sorted list. Where that run lands depends on where Unknown sits in the enum, and that could be away from the real warnings. Once headings are emitted only on change, that split would show up as two separate "Warning" sections. So the sort and the heading logic must agree on what severity an issue is displayed under.

I will put that mapping in one small private static helper that returns Warning for Unknown and the value itself otherwise. The comparer uses it for both sides before comparing. The loop uses it to decide whether a new heading is due. I prefer this over changing the switch, or normalising inside the comparer only. A single function means the two rules cannot drift apart again. The switch stays as it is, because it already shows Unknown as a warning, and its comment about that remains true.

In the loop I track the display severity of the last heading written in a nullable IssueSeverity, starting at null. Before each issue I compute its display severity. If it differs from the tracked value, the section fragment is appended and the tracked value updated. Otherwise the issue's problem and solution fragments follow directly under the existing heading. Because null never equals a real severity, the first issue always gets a heading. Severity values without a case in the switch still get one heading per distinct value, with an empty title and image, just as before but no longer repeated.

As an example, take four issues: an Error A, Warnings B and C, and an Unknown D, all with different ProductIds. Now the page has an error heading before A and a warning heading before each of B and C. D lands wherever its raw value sorts, under yet another warning heading. Under the new rules the page reads: error heading, A, then one warning heading followed by B, C and D. Those three are ordered among themselves by ProductId and then Id, since D now compares as a Warning. A list of only two repaired issues goes from two repaired headings to one.

Callers will notice two things. First, the sort still rearranges the shared Results.Issues list in place, so anything reading it afterwards, probably including the text summary written by the Save button, now sees Unknown issues among the warnings instead of in their own run. Second, issuesHTML now holds the grouped markup, so GenerateFullReport's problem list is grouped the same way, since it uses the field as it stands. I update the comment on the sort to describe the displayed-severity ordering, and I replace the per-issue heading comment with one that describes the heading-on-change rule.

I am relying on the section fragment being a self-contained heading with its icon, which the placeholders suggest. If it opened a wrapper that the problem fragment closed, grouping would unbalance the markup. That is probably not the case, but the template still has to be checked. The comparer stays consistent: the displayed mapping is a pure function, so the ordering is still total and antisymmetric, and equal issues still compare as 0.

A test should fill the results with the four-issue example, run UpdateTextBox, and check that issuesHTML contains exactly one warning section title and one error section title. It should also check that the Unknown issue sits after the error issue and adjacent to the warnings in Results.Issues. A second case with a single issue should still produce one heading. An empty list should produce an empty issuesHTML.

@@ -161,15 +161,19 @@
             string reportpage = ReportTemplates.headertemplate;
             issuesHTML = string.Empty;
             // Sorts the shared issue list in place, so later readers of Results.Issues see this
-            // order too: higher Severity values first, then lower ProductId, then lower Id. For
-            // two issues of equal severity with ProductId 2 and 5, the ProductId 2 issue comes
-            // first; issues equal on all three keys compare as 0.
+            // order too: higher displayed severity first, then lower ProductId, then lower Id.
+            // Unknown ranks as Warning, because it is shown as one, so both kinds form a single
+            // run. For two issues of equal severity with ProductId 2 and 5, the ProductId 2 issue
+            // comes first; issues equal on all three keys compare as 0.
             GlobalState.Instance.Results.Issues.Sort(delegate(IDiscoveredIssue g1, IDiscoveredIssue g2)
                 {
-                    if (g1.Severity > g2.Severity)
+                    IssueSeverity s1 = DisplaySeverity(g1.Severity);
+                    IssueSeverity s2 = DisplaySeverity(g2.Severity);
+
+                    if (s1 > s2)
                         return -1;
 
-                    if (g1.Severity == g2.Severity)
+                    if (s1 == s2)
                     {
                         if (g1.ProductId < g2.ProductId)
                             return -1;
@@ -188,6 +192,9 @@
                     // ProductId or Id when the earlier keys are equal.
                     return 1;
                 });
+
+            // Severity of the last section heading written; null until the first issue.
+            IssueSeverity? lastSeverity = null;
 
             foreach (var issue in GlobalState.Instance.Results.Issues)
             {
@@ -220,13 +227,18 @@
                         break;
                 }
 
-                // Each issue gets its own section heading, so two warnings in a row produce two
-                // warning headings.
-                var section = ReportTemplates.sectiontemplate;
-
-                section = section.Replace("[section title]", severity);
-                section = section.Replace("[image]", image);
-                issuesHTML += section;
+                // A section heading is written only when the displayed severity changes, so a run
+                // of warnings (including Unknown issues) shares one warning heading.
+                IssueSeverity displaySeverity = DisplaySeverity(issue.Severity);
+                if (lastSeverity != displaySeverity)
+                {
+                    var section = ReportTemplates.sectiontemplate;
+
+                    section = section.Replace("[section title]", severity);
+                    section = section.Replace("[image]", image);
+                    issuesHTML += section;
+                    lastSeverity = displaySeverity;
+                }
 
 
                 var problem = ReportTemplates.problemtemplate;
@@ -306,6 +318,15 @@
         /// list in its page.
         /// </summary>
         private string issuesHTML = string.Empty;
+
+        /// <summary>
+        /// Returns the severity an issue is shown under: Unknown is shown as Warning, every other
+        /// value as itself. Sorting and section headings both use it so they agree.
+        /// </summary>
+        private static IssueSeverity DisplaySeverity(IssueSeverity severity)
+        {
+            return severity == IssueSeverity.Unknown ? IssueSeverity.Warning : severity;
+        }
 
         /// <summary>
         /// Returns an HTML table of machine facts. It covers the current time, the OS version
